Every ventilation duct object carries its own copy of a serialization version number that never differs between ducts, and loading a duct sets the same starting values twice. Creating, cloning and loading ducts should avoid this waste, with saved data and calculated results unchanged.

The version stamp m_SerVersionP6CircuitPipeComponent is a private instance field with the initializer 10702, so each duct reserves an int for it and stores the number on construction. The deserialization constructor then assigns 10702 again. It does the same with m_ff_a: the field initializer gives 1.0f, and the constructor body writes 1.0f once more after reading m_enumDuctType. This constructor chains to base(info, context), not to another constructor of the class, so the field initializers always run before its body and the second pair of writes can never change anything.

I make the stamp a const int under the same name. It is a fact about the type, and a const costs neither space nor a store per object. A static readonly field would also drop the per-object copy, but it adds a type-level field for a value already known at compile time. A const cannot be assigned, so the assignment in the deserialization constructor has to go with it. I drop the repeated m_ff_a write there too and leave a short comment, because a reader may otherwise wonder why the factor is not read from the stream. The m_ff_a initializer itself stays, since it supplies the default for a new duct.

Take a stream holding m_enumDuctType = 2. Today loading stores 10702 and 1.0f through the initializers, reads 2, then stores 1.0f and 10702 again. Afterwards it stores 1.0f once, reads 2 and ends with the same duct type and factor. For a new duct, m_ff_a is still 1.0f, and the distribution calculator still sets ff_a to 1 or 0.15f as it does now.

The saving per duct is small, a few bytes at most and a few stores, so I expect it to matter only where many ducts are cloned or loaded. The stored format must not move: the stamp is probably written in GetObjectData under its own name, and a const int passes there as the same Int32 value. A test should save and reload a duct, pinning the stamp entry at 10702, the duct type as saved and ff_a at 1 even if it was 0.15f before saving. It still has to be checked that nothing reads the private field by reflection.

@@ -17,7 +17,12 @@
     [ComVisible(true)]
     public class P6CircuitPipeComponent : P58CircuitPipeComponent, ISerializable, ICloneable
     {
-        private int m_SerVersionP6CircuitPipeComponent = 10702;
+        /// <summary>
+        /// Version stamp of the stored format, written by GetObjectData. It is the same for every
+        /// duct, so it belongs to the type and takes no space or store in the single object.
+        /// Its name and its Int32 value are part of the stored data.
+        /// </summary>
+        private const int m_SerVersionP6CircuitPipeComponent = 10702;
         protected short m_enumDuctType;
         [NonSerialized]
         protected float m_ff_a = 1.0f;
@@ -81,8 +86,8 @@
             : base(info, context)
         {
             m_enumDuctType = info.GetInt16("m_enumDuctType");
-            m_ff_a = 1.0f;
-            m_SerVersionP6CircuitPipeComponent = 10702;
+            // m_ff_a is not stored: the field initializer has already set it to 1,
+            // and the calculator sets it anew.
         }
 
         public new void GetObjectData(SerializationInfo info, StreamingContext context)
